The closing checks on the first appointment's and first task's patterns read only the first returned row's interval. A duplicate row left by the bulk rewrite, or other fields it failed to rewrite, would go unnoticed. Both should be checked as strictly as the second pattern.

At the end of each half, the test reads the first item's pattern with `GetDBAppRecurrenceItem(ids[0])[0]` or `GetDBTaskRecurrenceItem(taskIds[0])[0]` and compares only `Interval` with 2. The second item's pattern gets a stronger check. `Single` fails on a duplicate row, and a joined string compares several fields at once. The first item is the one that matters most here. It is the only pattern written twice before the final update: once by the per-user set call and once by the bulk call. If the bulk call inserted a second row instead of rewriting the first, indexing `[0]` could still land on the interval-2 row, depending on row order, and the test would pass.

I reuse the existing pattern rather than inventing a new style of check. That means `.Cast<object>().Single()` followed by the same joined-string comparison already used for the second item. This keeps the assertion messages readable and makes the two halves line up. I considered counting the rows separately, but `Single` already expresses "exactly one" and is what the neighbouring check uses.

The task half gains something the appointment half does not. `TaskRule` sets `RegenerateNewTask` to `interval > 1`. T1's first write uses interval 1, so it stores false. The bulk write uses interval 2, so it stores true. Reading back `RegenerateNewTask` as True therefore shows that the bulk call rewrote a non-interval field and not only the interval. For the appointment, the fields other than the interval are identical across writes, so that half only catches duplicates and corrupted fields.

Expected values for T1 after the bulk call: `TaskRule(taskIds[0], anna, 2)` gives interval 2, `DayOfMonth` 15, `NoEndDate` True, `RegenerateNewTask` True and `StartDate` 2026-03-15, so the check compares against "2 15 True True 2026-03-15". Today, if an interval-1 row from the first write lingered beside the rewritten one, the test would pass or fail depending on row order. With `Single` it always fails. For A1, `AppRule(ids[0], anna, 2)` gives "2 2 10 2026-06-29 60" in the same field order as A2's check.

@@ -90,8 +90,11 @@
 		// the other fields as AppRule set them, confirms the change.
 		ClsAppReoccurence stored = (ClsAppReoccurence)server.GetDBAppRecurrenceItem(ids[1]).Cast<object>().Single();
 		Assert.Equal("5 2 10 2026-06-29 60", stored.Interval + " " + stored.DayOfWeek + " " + stored.Occurrences + " " + stored.EndDate.ToString("yyyy-MM-dd") + " " + stored.Duration);
-		// A1 keeps interval 2 from the bulk call, so the update touched no other pattern.
-		Assert.Equal(2, ((ClsAppReoccurence)server.GetDBAppRecurrenceItem(ids[0])[0]).Interval);
+		// A1 keeps interval 2 from the bulk call, so the update touched no other pattern. Single
+		// also fails if the bulk call added a second row for A1 instead of rewriting the one the
+		// per-user call inserted, and the other fields must still be as AppRule set them.
+		ClsAppReoccurence firstStored = (ClsAppReoccurence)server.GetDBAppRecurrenceItem(ids[0]).Cast<object>().Single();
+		Assert.Equal("2 2 10 2026-06-29 60", firstStored.Interval + " " + firstStored.DayOfWeek + " " + firstStored.Occurrences + " " + firstStored.EndDate.ToString("yyyy-MM-dd") + " " + firstStored.Duration);
 
 		// Task patterns go the same way, keyed on the task.
 		foreach (string entryId in new[] { "T1", "T2" })
@@ -115,6 +118,10 @@
 		// Interval 4 comes from the last update, and RegenerateNewTask reads True because 4 is
 		// above 1.
 		Assert.Equal("4 15 True True 2026-03-15", taskRule.Interval + " " + taskRule.DayOfMonth + " " + taskRule.NoEndDate + " " + taskRule.RegenerateNewTask + " " + taskRule.StartDate.ToString("yyyy-MM-dd"));
-		Assert.Equal(2, ((ClsTaskReoccurence)server.GetDBTaskRecurrenceItem(taskIds[0])[0]).Interval);
+		// T1 holds exactly one pattern after the bulk rewrite. Its first write stored
+		// RegenerateNewTask as False (interval 1); reading True with interval 2 shows the bulk call
+		// rewrote the whole row and not only the interval.
+		ClsTaskReoccurence firstTaskRule = (ClsTaskReoccurence)server.GetDBTaskRecurrenceItem(taskIds[0]).Cast<object>().Single();
+		Assert.Equal("2 15 True True 2026-03-15", firstTaskRule.Interval + " " + firstTaskRule.DayOfMonth + " " + firstTaskRule.NoEndDate + " " + firstTaskRule.RegenerateNewTask + " " + firstTaskRule.StartDate.ToString("yyyy-MM-dd"));
 	}
 }
